Saving a map drops part of every effect. The attached icon, the start text and the plot text are never written, so after a save and reload every effect comes back unattached, and its start and plot are empty. Effects tied to an icon lose that link without warning. All three should survive a save and load unchanged, including text that spans several lines. Maps saved before this must still load, with these values at their defaults, and the existing keys must keep their meaning. The highlighted state is display-only and should stay unsaved.

The effect serialises itself as a run of key=value lines closed by "effectEnd=". Write puts out effectID, x, y, style, angle, size, transparency, innerRadius, color and visible. Read loops until the terminator or end of stream, splits each line at the first '=', and assigns known keys through a switch. The comment above that switch already names the gap: start, plot, attachedIconID and highlighted are not written, so they keep their constructor or default values after Read. The class keeps attachedIconID and the two strings as public fields. Nothing in the format carries them, though, so whatever a user sets there is lost at the next reload.

CMapInfo writes every effect in its list and rebuilds the list on load by creating a fresh CMapEffect and calling Read on it. Every reloaded effect therefore comes out with attachedIconID 0 and start and plot null. This does not depend on what was set before the save. That is a real data-loss bug in the file's main job, not a cosmetic one.

For the integer, the fix matches the existing fields: write "attachedIconID=" plus the value, and read it back with Convert.ToInt32 like the other numbers. For the strings, two things need care. First, they can be null, and null is their default, because the constructor never touches them. If I always wrote "start=" + start, a null would go out as "start=" and come back as an empty string, so a round trip would turn null into "". I would rather skip the line when the value is null. Then Read simply never sees the key and leaves the field null, exactly as it does today. Second, these are free text, and plot in particular can hold line breaks. The format is one value per line, read with ReadLine. A raw newline would split the value, and the tail would be taken as a new key, or it would throw in Substring if it has no '='. So the text has to be escaped on the way out and unescaped on the way in.

I am choosing a small backslash escape: backslash becomes two backslashes, '\n' becomes backslash-n and '\r' becomes backslash-r. That is the smallest scheme that keeps every value on one line and can be undone exactly. An '=' inside the text needs no escaping, because Read already splits only at the first '=' and takes everything after it as the value. Another idea would be to encode the strings as base64. That would make the file unreadable by eye, though, and every other value in this format is plain and readable. Another would be to swap newlines for some rare marker character, but that cannot be undone safely if the user ever types that character. With the escape, decoding reads a backslash and looks at the next character. 'n', 'r' and a second backslash map back. Any other pair, or a lone backslash at the end, is kept literally, so a hand-edited file with a stray backslash still loads rather than throwing.

The escape helpers need StringBuilder, so System.Text joins the imports. They are private static, since nothing outside this class writes this format, and keeping them private leaves the public surface as it is. Callers only use the fields, AdjustCoords, Write, Read and id, and none of those change signature.

Compatibility goes both ways. A file saved before this has no attachedIconID, start or plot lines. Read just never hits those cases, and the fields keep their defaults, which is the current behaviour. A file saved after this holds three extra keys at most, placed before "effectEnd=". Any reader with the present switch skips keys it does not know, so the older loop would pass over them and still stop at the terminator. The existing keys, their order and their encodings stay the same. I append the new keys after visible so the start of each block looks exactly as it does now.

highlighted stays unsaved on purpose. It is a passing selection state, and restoring a highlight from a file would be odd. The comment above the switch says today that all four fields are unsaved, so it has to be rewritten to say which are now stored, that old files leave them at defaults, and why highlighted is left out. The Write summary and the header comment at the top of the file also describe what is saved, and both need updating so they stay true.

Some examples. Take an effect with attachedIconID 7, start "Turn 3" and plot "Enemy moves\nat dawn". Today Write emits nothing for these, and after Read the new object has attachedIconID 0, start null and plot null. With the change, Write emits "attachedIconID=7", "start=Turn 3" and "plot=Enemy moves\nat dawn", where the \n in the file is the two characters backslash and n on one line. Read gives back 7, "Turn 3" and the original two-line plot. Now take a plain effect whose start and plot were never set. Write emits only "attachedIconID=0" as the extra line, and Read leaves both strings null, as today.

A path with C:\maps in the plot is written as C:\\maps and read back as C:\maps. Without escaping the backslash itself, a path with \n in it, such as C:\new, would come back with a newline in it, which is why the backslash has to be escaped too. An empty, non-null string is written as "start=" and read back as "", so empty and null stay apart.

Tests should cover a round trip through a MemoryStream-backed writer and reader for: an effect with all three values set, including a plot holding "\r\n", a backslash and an '='; an effect with start and plot null, checking they stay null; an empty start; and a block written the old way, without the new keys, checking that attachedIconID is 0 and the strings are null. A test that two effects written one after the other still read back separately would confirm the terminator still ends each block after the new lines.

@@ -1,10 +1,11 @@
 /*
- * Holds one map effect's position, look and visibility, and saves and loads it as key=value lines
- * closed by "effectEnd=".
+ * Holds one map effect's position, look, visibility, attached icon and start and plot texts, and
+ * saves and loads it as key=value lines closed by "effectEnd=".
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace GardeRa
 {
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Writes the values frmEffect sets and the place, then "effectEnd=" last.
+		/// Writes the values frmEffect sets, the place, the attached icon and the start and plot
+		/// texts, then "effectEnd=" last.
 		/// </summary>
 		public void Write(StreamWriter p_writer)
 		{
@@ -62,6 +64,13 @@
 			p_writer.WriteLine("color=" + this.color.ToArgb());
 			// bool prints as "True" or "False", which is what Read compares against.
 			p_writer.WriteLine("visible=" + this.visible);
+			p_writer.WriteLine("attachedIconID=" + this.attachedIconID);
+			// start and plot are free text. They are left out when null so Read keeps them null,
+			// and line breaks and backslashes are escaped so each value stays on its one line.
+			if (this.start != null)
+				p_writer.WriteLine("start=" + EscapeText(this.start));
+			if (this.plot != null)
+				p_writer.WriteLine("plot=" + EscapeText(this.plot));
 			p_writer.WriteLine("effectEnd=");
 		}
 
@@ -80,8 +89,9 @@
 				// makes Substring throw.
 				key = line.Substring(0, line.IndexOf('='));
 				value = line.Substring(key.Length + 1);
-				// Unknown keys are skipped. start, plot, attachedIconID and highlighted are not
-				// written, so they keep their constructor or default values after Read.
+				// Unknown keys are skipped. Files written before attachedIconID, start and plot were
+				// saved still load and leave those at their constructor or default values.
+				// highlighted is a passing selection state and is never written.
 				switch (key)
 				{
 					case "effectID": this.id = Convert.ToInt32(value); break;
@@ -94,9 +104,54 @@
 					case "innerRadius": this.innerRadius = Convert.ToInt32(value); break;
 					case "color": this.color = Color.FromArgb(Convert.ToInt32(value)); break;
 					case "visible": this.visible = value == "True"; break;
+					case "attachedIconID": this.attachedIconID = Convert.ToInt32(value); break;
+					case "start": this.start = UnescapeText(value); break;
+					case "plot": this.plot = UnescapeText(value); break;
 				}
 			}
 			nextEffectID = Math.Max(nextEffectID, this.id);
 		}
+
+		/// <summary>
+		/// Turns backslash, '\n' and '\r' into two-character escapes so the text fits on one line.
+		/// </summary>
+		private static string EscapeText(string p_text)
+		{
+			StringBuilder builder = new StringBuilder(p_text.Length);
+
+			foreach (char c in p_text)
+			{
+				switch (c)
+				{
+					case '\\': builder.Append("\\\\"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					default: builder.Append(c); break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Undoes EscapeText. A backslash before any other character, or at the end, is kept as is.
+		/// </summary>
+		private static string UnescapeText(string p_text)
+		{
+			StringBuilder builder = new StringBuilder(p_text.Length);
+
+			for (int i = 0; i < p_text.Length; i++)
+			{
+				char c = p_text[i];
+				if (c == '\\' && i + 1 < p_text.Length)
+				{
+					char next = p_text[i + 1];
+					if (next == 'n') { builder.Append('\n'); i++; continue; }
+					if (next == 'r') { builder.Append('\r'); i++; continue; }
+					if (next == '\\') { builder.Append('\\'); i++; continue; }
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
